The first-game tutorial popups can trip over each other. If the cart tip or the cassette tip is triggered while another popup is still on screen, the new one slides down on top of it, and closing either one unfreezes the game while the other is still showing. Also, if a popup is closed during its half-second slide-in, the delayed pause still fires afterwards and freezes the game with nothing left to click. Tutorial popups should appear one at a time, each waiting for the previous one to close. Closing a popup must never leave the game frozen.

Each tutorial popup is shown today by the same three steps, copied into Start, Update and OnCass. The popup is activated, iTween slides it to y = Screen.height - Screen.height / 7f over 0.5 seconds, and StartCoroutine("SetPause", 0.5f) sets Time.timeScale to 0 once the slide is over. None of these call sites knows whether another popup is already up. GetRule does the reverse: it sets timeScale back to 1 and slides the window to Screen.height + Screen.height / 3f. The one exception is "window3", which goes through OnExit and is swapped for rules[3] in the same spot.

The first problem is overlap. The cart tip comes from Update as soon as player.isCart is true, and Update keeps running at timeScale 0. If the player is already in a cart while rules[0] is open, rules[1] slides in over it. In the same way, a cassette pickup that calls OnCass while rules[1] is up puts rules[2] on top. Both popups then share the same target height. On a 1080-pixel screen that height is 925.7, so one popup hides the other. The player closes the top one, GetRule sets timeScale to 1, and the game runs while a second popup still sits on screen waiting for a click.

The second problem is the delayed pause. SetPause is a plain WaitForSeconds(0.5) followed by timeScale = 0, and nothing ever cancels it. Suppose the player taps rules[0] 0.3 seconds after it appears. GetRule sets timeScale to 1 and the popup starts sliding away. At 0.5 seconds the old coroutine wakes up and sets timeScale to 0. The popup is off screen by then, so the game is frozen with no button left to release it. That is a real soft-lock, and the queue alone does not fix it.

My plan is to give the component a notion of the popup currently on screen, plus a first-in, first-out line of popups waiting for it. I use a Queue<GameObject> from System.Collections.Generic, which the file already imports. All three triggers then go through one private entry point. It shows the popup at once when nothing is up, and otherwise enqueues it. A second private method does the actual presentation: it records the popup as current, activates it, starts the slide and starts the delayed pause. This also ends the triple copy of the MoveTo call, and the two explanatory comments about the 925.7 target and the slide-then-pause timing move there with it.

Closing happens in GetRule. Before restoring timeScale, it calls StopCoroutine("SetPause"). The coroutine is started by its string name everywhere, so stopping it by that name is the matching Unity call. This cancels any pause still waiting on a slide-in, which fixes the soft-lock. If the closed window is the current popup, current is cleared and the next queued popup, if any, is presented right away. Its slide-down overlaps the old popup's slide-up, and its own SetPause freezes time again 0.5 seconds later. I considered waiting for the outgoing slide to finish before showing the next popup. But that adds a second timed coroutine that could race the same way, and it would change what a caller sees right after closing. As things stand, the next popup is active immediately after GetRule returns. Presenting it at once keeps that true.

The "window3" branch still calls OnExit and leaves time frozen, so there is no StopCoroutine there. If rules[2] is swapped within its first half second, the pending pause still lands while rules[3] is showing, and that is the intended frozen state. OnExit now also moves current from rules[2] to rules[3] when rules[2] was current. Without that, closing rules[3] would not count as closing the current popup, and the queue would stall. I make the hand-over conditional so that an external call to OnExit, when rules[2] is not the one on screen, does not wrongly claim the slot.

Update needs care. A queued rules[1] is not active yet, so !rules[1].activeSelf alone would request it again every frame. isRule2 is still set in the same block and guards this, so the comment there should say that it covers the queued state as well as the closed one. OnCass keeps setting isRule3 in the same call that requests the popup, so a second cassette cannot queue a duplicate.

GetRule on a window that is not current keeps today's behaviour: time resumes and the window slides away. StopCoroutine runs in that case too. That matches the unconditional timeScale = 1 beside it, since a pending pause for another popup would otherwise undo that assignment half a second later. The header comment describes each popup as freezing time after its slide and GetRule as just unfreezing. It needs a sentence saying that popups wait their turn and that closing one brings up the next.

Callers keep working. The test sequence asserts that rules[0] is active, closes it, then expects rules[1] active. That holds whether the cart tip was queued, since it is presented inside GetRule, or arrives later, since nothing is current then. rules[2] pressed as "window3" still ends with rules[3] active and rules[2] inactive. The example setup that adds the component and appends a window to rules is unaffected, because fields and Start behave the same when nothing is queued. OnCass, isRule3 and GetRule keep their names and signatures.

Two examples on a 1080-pixel screen. First, rules[0] is up and the player gets into a cart. Today rules[1] lands at 925.7 over rules[0], and one tap resumes the game under a leftover popup. With the queue, rules[1] waits, then slides in the moment rules[0] is closed, and time freezes 0.5 seconds later. Second, rules[0] is closed at 0.3 seconds. Today timeScale goes 1 and then back to 0 at 0.5 seconds with nothing on screen. Now the SetPause coroutine is stopped and timeScale stays 1.

A test should cover both examples. One case triggers isCart while rules[0] is showing, and checks that rules[1] stays inactive until GetRule(rules[0]) and is active right after. The other closes a popup before half a second has passed, advances time past 0.5 seconds, and checks that Time.timeScale is still 1.

@@ -2,8 +2,9 @@
  * Runs the first-game tutorial popups, and only while "FirstGame" is not "no"; ForMainMenu sets
  * that value. Each popup in rules slides down from the top and then freezes game time after the
  * 0.5-second slide. rules[0] shows at start, rules[1] once when the player is in a cart, and
- * rules[2] once on OnCass. OnExit replaces rules[2] with rules[3] in the same place, and GetRule
- * unfreezes time and slides a window away.
+ * rules[2] once on OnCass. Only one popup is on screen at a time; a popup asked for while another
+ * is up waits until that one is closed. OnExit replaces rules[2] with rules[3] in the same place,
+ * and GetRule unfreezes time, slides a window away and brings in the next waiting popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	private PlayerController player;
 	bool isRule2;
 	public bool isRule3;
+	// The popup currently on screen, and the popups waiting for it to close, oldest first.
+	GameObject current;
+	Queue<GameObject> pending = new Queue<GameObject> ();
 
 	// Use this for initialization
 	void Start ()
@@ -23,13 +27,7 @@
 		// keeps Update from reading a null player.
 		if (PlayerPrefs.GetString ("FirstGame") != "no") {
 			player = transform.GetComponent <PlayerController> ();
-			rules [0].SetActive (true);
-			// Target y is one seventh below the top; for a 1080-pixel screen that is 1080 - 154.3
-			// = 925.7.
-			iTween.MoveTo (rules [0].gameObject, iTween.Hash ("y", Screen.height - Screen.height / 7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			// The pause waits as long as the slide takes, so the popup finishes moving before
-			// timeScale becomes 0.
-			StartCoroutine ("SetPause", 0.5f);
+			ShowRule (rules [0]);
 		} else {
 			transform.GetComponent <ForRules> ().enabled = false;
 		}
@@ -38,11 +36,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// isRule2 keeps this popup from reappearing after it has been closed.
+		// isRule2 keeps this popup from being asked for again while it waits for another popup to
+		// close, and from reappearing after it has been closed.
 		if (player.isCart & !rules [1].activeSelf & !isRule2) {
-			rules [1].SetActive (true);
-			iTween.MoveTo (rules [1].gameObject, iTween.Hash ("y", Screen.height - Screen.height / 7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			StartCoroutine ("SetPause", 0.5f);
+			ShowRule (rules [1]);
 			isRule2 = true;
 		}
 	}
@@ -50,10 +47,8 @@
 	public void OnCass ()
 	{
 		if (PlayerPrefs.GetString ("FirstGame") != "no" && !isRule3) {
-			rules [2].SetActive (true);
-			iTween.MoveTo (rules [2].gameObject, iTween.Hash ("y", Screen.height - Screen.height / 7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			ShowRule (rules [2]);
 			isRule3 = true;
-			StartCoroutine ("SetPause", 0.5f);
 		}
 	
 	}
@@ -65,6 +60,10 @@
 			// rules[3] takes over the screen position of the popup it replaces.
 			rules [3].GetComponent<RectTransform> ().position = rules [2].GetComponent<RectTransform> ().position;
 			rules [3].SetActive (true);
+			// rules[3] also takes over as the popup on screen, so closing it lets the next one in.
+			if (current == rules [2]) {
+				current = rules [3];
+			}
 		}
 	}
 
@@ -74,11 +73,43 @@
 		if (window.name == "window3") {
 			OnExit ();
 		} else {
+			// A pause still waiting on a slide-in would freeze time again after the popup has gone.
+			StopCoroutine ("SetPause");
 			Time.timeScale = 1;
 			// Time is restored first so the tween can run; the target is a third of a screen above
 			// the top, which is 1440 on a 1080 screen.
 			iTween.MoveTo (window.gameObject, iTween.Hash ("y", Screen.height + Screen.height / 3f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			if (window == current) {
+				current = null;
+				// The next waiting popup slides down while this one leaves.
+				if (pending.Count > 0) {
+					PresentRule (pending.Dequeue ());
+				}
+			}
 		}
+	}
+
+	// Shows a popup at once, or holds it until the one on screen is closed, so two popups never
+	// overlap and closing one cannot unfreeze time under another.
+	void ShowRule (GameObject window)
+	{
+		if (current != null) {
+			pending.Enqueue (window);
+		} else {
+			PresentRule (window);
+		}
+	}
+
+	void PresentRule (GameObject window)
+	{
+		current = window;
+		window.SetActive (true);
+		// Target y is one seventh below the top; for a 1080-pixel screen that is 1080 - 154.3
+		// = 925.7.
+		iTween.MoveTo (window.gameObject, iTween.Hash ("y", Screen.height - Screen.height / 7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		// The pause waits as long as the slide takes, so the popup finishes moving before
+		// timeScale becomes 0.
+		StartCoroutine ("SetPause", 0.5f);
 	}
 
 	IEnumerator SetPlay (float time)
